On the user details form, the title, gender, status and role pickers open their list at the value already stored for the user, not at the entry the picker shows. Someone who chooses another entry from the drop-down and then opens the list starts at the old one, and closing the list without picking can put the old one back. The list should open at the entry shown, and that choice should survive closing the list. All four pickers should follow the same rules, so that they cannot drift apart. Removing an entry and picking from the list should work as they do now.

Each of the four pickers has its own edit handler, and they all go through the same steps. They read the current ID from the User with GetFieldAsInt, pass it to a list form, show that form, rebind the combo, store the picked ID if there is one, and finally call UI.UpdateBoundControl through a small method of their own. In those steps only the field name, the combo, the refresh and update methods, the code type and, for roles, the form class differ.

The weakness is in the first step. The handler asks the User what the current title or status is, but nothing brings the combo into its binding beforehand. UI.UpdateBoundControl runs only at the end, after the combo has been bound again. An entry chosen in the drop-down and not yet written to the User is therefore ignored when the list opens, and the rebinding in RefreshTitle and its three siblings then replaces it with whatever the User holds.

Whether the choice has already reached the User at that moment depends on how the combo's binding writes back. The edit button belongs to the same ComboBoxControl, so focus probably never leaves the control between choosing an entry and pressing the button, and a binding that writes on validation has had no occasion to run. I infer that from the ordinary behaviour of Windows Forms bindings, and it should be checked against the control. The handlers should not rest on that timing in any case.

Take a user whose stored TitleID is 3, and a choice of entry 5 in the drop-down that is still waiting in the combo. Under the present code IDBefore is 3, so the code list opens at 3. If the list is closed without OK, RefreshTitle binds the combo to the User again, the User still says 3, and the choice of 5 is gone without a word. With the combo written to the User first, IDBefore is 5, the list opens at 5, and the rebinding afterwards shows 5.

If the same person presses OK on entry 8 instead, both versions end with TitleID set to 8. The result of a real pick does not change; only the starting point of the list and the outcome of closing it without a pick do.

The smallest remedy is one UpdateTitle call at the top of EditTitle and its equivalent in the other three. I do not want to stop there. The same sequence is written out four times, and its order matters: write the shown entry, open the list, reload, store the pick, update. A copy of the missing step in each handler would leave four places where the next correction can be forgotten. I would rather state the order once.

So I split the sequence into small shared steps. StoreShownEntry updates the bound combo and returns the ID the User then holds. ApplyEntry reloads the list, stores the pick unless the ID is -1, and updates the combo. EditCode joins the two around a CodeListForm and serves title, gender and status. RemoveEntry clears the selection and updates. The handlers keep their names, since the combo events are probably wired to them by name, and each of the three code handlers comes down to one call that names its code type, field and combo.

The role picker cannot go through EditCode, because it opens a MembershipRoleListForm, whose constructor takes only an ID. I could hide that difference behind a factory for the form, but the two form classes would then need a common way to expose SelectedRowID, and I see no sign of one here. Letting EditRole keep its own using block and share the steps before and after it is plainer, and it still leaves the order defined in one place.

Reloading differs per picker as well, because every list is a different property of the User and the bindings use different display members, Description for codes and Name for roles. I pass the existing refresh method as a MethodInvoker, which System.Windows.Forms already supplies, so the shared code needs no knowledge of the list types and no new import. RefreshTitle and the other three stay as they are, along with their order of Refresh first and bind second.

The rule for a pick is kept with care. Today an ID is stored only when the result is DialogResult.OK and SelectedRowID is not -1. I turn anything other than OK into -1 before calling ApplyEntry, so its single test for -1 covers both conditions. Reading SelectedRowID before the reload instead of after it should make no difference, since the dialog has already closed and the reload works on the User's list.

One difference between the handlers is deliberate and stays. Gender, status and role set ReadOnly to true on their combo before anything else, and title does not, probably because a title may be typed freely. I leave those assignments in the three handlers and do not move them into EditCode, where they would lock the title combo. A typed title that matches no entry is the one case I would check by hand: the new early update runs on it before the list opens, and what UI.UpdateBoundControl does with unmatched text decides whether the old title or a blank is shown afterwards. The typed text itself is probably lost on rebinding today already.

An empty combo is less of a concern. If nothing is selected, the early update writes that empty state to the User and the list opens with whatever GetFieldAsInt returns for it. The present code runs the same update on the rebound combo when the list closes, so a picker that is empty because the User holds nothing was going to be written in any case. After a removal the selection has already been cleared and updated, so the early update merely repeats it.

Writing the choice into the User earlier does not save anything. StoreShownEntry touches only the object in memory, and none of the shared steps calls Save, so cancelling the form still has nothing new in the database to undo on account of a picker. The list form and the management form that open this dialog go on constructing it with an ID as before, since no public member changes. The new methods are all private, and the four small update methods that disappear are private too.

A test should pin down the behaviour through the combo and the User together. For each picker, start with one stored ID, choose another entry in the drop-down, open the list and close it without OK, then assert that the User holds the chosen ID and the combo shows it. A second case should press OK on a third entry and assert that this one wins, and a third should close with OK while SelectedRowID is -1 and assert that the choice stays. Removing an entry deserves one check too, that the field ends up cleared as it does now.

@@ -3,8 +3,9 @@
  * for -1, and binds its fields on four tabs: personal details (with the postal address behind a
  * button), membership (role, status, dates, login), the account of charges and payments, and the
  * member's reservations. The code pickers open the code list, and the role picker the list of
- * membership roles. Renew extends the membership: by the role's renewal period without a fee, or
- * through a renewal charge that can be settled at once, after which the end date rolls forward.
+ * membership roles, each at the entry the picker shows. Renew extends the membership: by the
+ * role's renewal period without a fee, or through a renewal charge that can be settled at once,
+ * after which the end date rolls forward.
  * OK validates and saves the user; a new member whose role asks for a joining fee is then offered
  * to settle it. Cancel removes a user that this form created. Without AllowManageAllAccounts (a
  * member editing his own details) the membership fields are read-only and the account can only be
@@ -178,6 +179,54 @@
 			}
 		}
 
+		#region Shared Picker Code
+		/// <summary>
+		/// Writes the entry shown in a picker into the User and returns the ID the User then holds.
+		/// A list opened from the picker so starts at what is on screen, and a choice made just
+		/// before survives the rebinding that follows.
+		/// </summary>
+		private int StoreShownEntry(ComboBoxControl comboBoxControl, string fieldName)
+		{
+			UI.UpdateBoundControl(comboBoxControl);
+			return this.user.GetFieldAsInt(fieldName);
+		}
+
+		/// <summary>
+		/// Finishes an edit: the list is reloaded and bound again first, so an entry added in the
+		/// list form can be shown as the selection, and only then is the pick stored. A pickedID of
+		/// -1 means nothing was picked, so the entry already stored is kept.
+		/// </summary>
+		private void ApplyEntry(ComboBoxControl comboBoxControl, string fieldName, MethodInvoker refreshList, int pickedID)
+		{
+			refreshList();
+
+			if (pickedID != -1)
+				this.user.SetFieldValue(fieldName, pickedID);
+			UI.UpdateBoundControl(comboBoxControl);
+		}
+
+		/// <summary>
+		/// Opens the code list of one type at the entry the picker shows. The pick counts only
+		/// on OK; the list is reloaded whatever the result.
+		/// </summary>
+		private void EditCode(Code.CodeTypes codeType, ComboBoxControl comboBoxControl, string fieldName, MethodInvoker refreshList)
+		{
+			int IDBefore = StoreShownEntry(comboBoxControl, fieldName);
+			using (CodeListForm f = new CodeListForm(codeType, IDBefore, new Media("ALL")))
+			{
+				DialogResult result = f.ShowDialog();
+				ApplyEntry(comboBoxControl, fieldName, refreshList, result == DialogResult.OK ? f.SelectedRowID : -1);
+			}
+		}
+
+		private void RemoveEntry(ComboBoxControl comboBoxControl)
+		{
+			// After the selection is cleared, the same update runs as after an edit.
+			UI.ClearSelectionForBoundComboControl(comboBoxControl);
+			UI.UpdateBoundControl(comboBoxControl);
+		}
+		#endregion
+
 		#region Title Controls
 		private void RefreshTitle()
 		{
@@ -187,33 +236,14 @@
 			UI.BindToControl(this.user.ListOfTitles, "Description", "ID", this.user, "TitleID", this.titleComboBoxControl);
 		}
 
-		private void UpdateTitle()
-		{
-			UI.UpdateBoundControl(this.titleComboBoxControl);
-		}
-
 		private void RemoveTitle()
 		{
-			// After the selection is cleared, the same update runs as after an edit.
-			UI.ClearSelectionForBoundComboControl(this.titleComboBoxControl);
-			UpdateTitle();
+			RemoveEntry(this.titleComboBoxControl);
 		}
 
 		private void EditTitle()
 		{
-			// The current title ID lets the code list open at the user's title.
-			int IDBefore = this.user.GetFieldAsInt("TitleID");
-			using (CodeListForm f = new CodeListForm(Code.CodeTypes.Title, IDBefore, new Media("ALL")))
-			{
-				DialogResult result = f.ShowDialog();
-				RefreshTitle();
-
-				// A SelectedRowID of -1 means nothing was picked, so the title already stored is
-				// kept.
-				if (result == DialogResult.OK && f.SelectedRowID != -1)
-					this.user.SetFieldValue("TitleID", f.SelectedRowID);
-				UpdateTitle();
-			}
+			EditCode(Code.CodeTypes.Title, this.titleComboBoxControl, "TitleID", RefreshTitle);
 		}
 		#endregion
 
@@ -224,33 +254,15 @@
 			UI.BindToControl(this.user.ListOfGenders, "Description", "ID", this.user, "GenderID", this.genderComboBoxControl);
 		}
 
-		private void UpdateGender()
-		{
-			UI.UpdateBoundControl(this.genderComboBoxControl);
-		}
-
 		private void RemoveGender()
 		{
-			UI.ClearSelectionForBoundComboControl(this.genderComboBoxControl);
-			UpdateGender();
+			RemoveEntry(this.genderComboBoxControl);
 		}
 
 		private void EditGender()
 		{
 			this.genderComboBoxControl.ReadOnly = true;
-
-			int IDBefore = this.user.GetFieldAsInt("GenderID");
-			using (CodeListForm f = new CodeListForm(Code.CodeTypes.Gender, IDBefore, new Media("ALL")))
-			{
-				DialogResult result = f.ShowDialog();
-				// As with titles, the list is rebound first, so a gender added in the code list
-				// can be shown as the selection.
-				RefreshGender();
-
-				if (result == DialogResult.OK && f.SelectedRowID != -1)
-					this.user.SetFieldValue("GenderID", f.SelectedRowID);
-				UpdateGender();
-			}
+			EditCode(Code.CodeTypes.Gender, this.genderComboBoxControl, "GenderID", RefreshGender);
 		}
 		#endregion
 
@@ -261,33 +273,15 @@
 			UI.BindToControl(this.user.ListOfMembershipStatus, "Description", "ID", this.user, "StatusID", this.statusComboBoxControl);
 		}
 
-		private void UpdateStatus()
-		{
-			UI.UpdateBoundControl(this.statusComboBoxControl);
-		}
-
 		private void RemoveStatus()
 		{
-			UI.ClearSelectionForBoundComboControl(this.statusComboBoxControl);
-			UpdateStatus();
+			RemoveEntry(this.statusComboBoxControl);
 		}
 
 		private void EditStatus()
 		{
 			this.statusComboBoxControl.ReadOnly = true;
-
-			int IDBefore = this.user.GetFieldAsInt("StatusID");
-			using (CodeListForm f = new CodeListForm(Code.CodeTypes.MembershipStatus, IDBefore, new Media("ALL")))
-			{
-				DialogResult result = f.ShowDialog();
-				// The status list is rebound before a picked status is stored, in the same order
-				// as for titles.
-				RefreshStatus();
-
-				if (result == DialogResult.OK && f.SelectedRowID != -1)
-					this.user.SetFieldValue("StatusID", f.SelectedRowID);
-				UpdateStatus();
-			}
+			EditCode(Code.CodeTypes.MembershipStatus, this.statusComboBoxControl, "StatusID", RefreshStatus);
 		}
 		#endregion
 
@@ -298,34 +292,25 @@
 			UI.BindToControl(this.user.ListOfMembershipRoles, "Name", "ID", this.user, "MembershipRoleID", this.roleComboBoxControl);
 		}
 
-		private void UpdateRole()
-		{
-			UI.UpdateBoundControl(this.roleComboBoxControl);
-		}
-
 		private void RemoveRole()
 		{
-			UI.ClearSelectionForBoundComboControl(this.roleComboBoxControl);
-			UpdateRole();
-		}
-
-		/// <summary>
-		/// Opens the list of membership roles at the user's role; roles may be added or changed
-		/// there, so the list is reloaded whatever the result, and the pick is stored only on OK.
+			RemoveEntry(this.roleComboBoxControl);
+		}
+
+		/// <summary>
+		/// Opens the list of membership roles at the role the picker shows; roles may be added or
+		/// changed there, so the list is reloaded whatever the result, and the pick is stored only
+		/// on OK.
 		/// </summary>
 		private void EditRole()
 		{
 			this.roleComboBoxControl.ReadOnly = true;
 
-			int IDBefore = this.user.GetFieldAsInt("MembershipRoleID");
+			int IDBefore = StoreShownEntry(this.roleComboBoxControl, "MembershipRoleID");
 			using (MembershipRoleListForm f = new MembershipRoleListForm(IDBefore))
 			{
 				DialogResult result = f.ShowDialog();
-				RefreshRole();
-
-				if (result == DialogResult.OK && f.SelectedRowID != -1)
-					this.user.SetFieldValue("MembershipRoleID", f.SelectedRowID);
-				UpdateRole();
+				ApplyEntry(this.roleComboBoxControl, "MembershipRoleID", RefreshRole, result == DialogResult.OK ? f.SelectedRowID : -1);
 			}
 		}
 		#endregion
